The colour settings are turned into brushes at startup and stored as application-wide resources: the logger graph background, the control colours and the two title-bar brushes. Every control that uses one of these brushes shares the same object. Because the brushes are left changeable, WPF keeps change tracking alive for every element that uses them, each time the window is laid out and drawn. These brushes are never meant to change after startup. They should behave as fixed, shareable values so that drawing the main window does not pay that cost. The colours, resource keys and startup error handling must stay the same.

At startup the code builds a SolidColorBrush for each of three colour settings. It parses the setting string with ColorConverter, removes any existing entry and adds the brush under "LoggerGraphBackground", "ControlsBackground" or "ControlsForeground". It then parses the title-bar colour and stores it three ways: a bare Color under "TitleBarColor", a SolidColorBrush under "TitleBarBackground", and a left-to-right LinearGradientBrush under "ACRTitleBarBrush". The gradient has the colour at both ends and white in the middle. None of these brushes is frozen.

A brush is a Freezable. An unfrozen brush in application resources is one object shared by every element that uses it. Each of those elements listens for changes on it, and the rendering system has to treat it as something that may change. These brushes colour the menus, controls, graph background and title bar, so they are probably used by much of the window, and the cost recurs on every layout and render pass. Frozen brushes skip that tracking, take less memory per use and can be read from any thread.

I want one small helper that turns a colour setting into a frozen SolidColorBrush, and I will use it for the three setting-based brushes. The helper keeps the same parse and cast, (Color)ColorConverter.ConvertFromString(...), so failures behave as they do today. A string the converter rejects still throws and reaches the general handler, which reports the error and shuts down. A null result still fails on the cast and lands in the NullReferenceException handler, which shuts down silently. I also keep the order: the brush is built before Remove runs, so a bad setting still fails before the old entry is taken out. For the title bar I freeze the solid brush and the gradient brush before storing them. Freezing the LinearGradientBrush also freezes its GradientStopCollection, so the stops need no separate step. The bare Color entry is a value type and needs nothing.

I could keep the existing `scb = new SolidColorBrush(); scb.Color = ...` pattern and add a Freeze call after each block. But that repeats the same four-step sequence three times. A helper makes it harder to add a fourth setting brush and forget to freeze it. I am not changing the Remove/Add pairs into indexer assignments. Their comment explains why they are there, and changing them has nothing to do with this purpose.

The main risk is code elsewhere that changes one of these brushes in place, for example by setting Color on the object it got from Resources. A frozen brush would throw InvalidOperationException there. The comment by the title-bar brushes says they are built the way the Options dialog builds them. That probably means the dialog creates new brushes and replaces the entries rather than editing them, but this still has to be checked for every key touched here. Replacing a resource entry works the same whether the old value was frozen or not, so DynamicResource consumers still pick up new brushes. The brush that DLFBuilder reads as a SolidColorBrush under "DialogBackground" is not created here and is unaffected; the `as` cast works on frozen brushes anyway. I also reword the title-bar comment so it no longer suggests the brushes are built exactly as the dialog builds them, since only the colour and stops match.

Here is an example. With ControlBackground set to "#FF202020", the current code stores a SolidColorBrush with colour #FF202020 and IsFrozen false. The new code stores a brush with the same colour and IsFrozen true. With TitleBarBackground set to "Navy", both versions store Navy under "TitleBarColor", a Navy SolidColorBrush, and a gradient with stops Navy at 0.0, White at 0.5 and Navy at 1.0. Only IsFrozen differs: it becomes true on both brushes and on the stop collection. With MenuBarBackground set to "notacolour", both versions throw in ConvertFromString before touching "ControlsBackground", show the error and shut down.

A test should load the settings, run startup and check that each of the five brush entries has IsFrozen set. It should also check that the colours and gradient stops match the settings exactly. It should then confirm that an invalid colour string still reaches the general error handler and still leaves the earlier resource entries in place.

The later-copy path, the window placement, the window state handling and the settings saved on exit have nothing to do with these brushes, so they stay as they are.

@@ -72,24 +72,20 @@
 
                     }
                     
-                    SolidColorBrush scb = new SolidColorBrush();
-
                     // A colour string that ColorConverter cannot parse throws here, which the
-                    // general handler below reports before shutting down.
-                    scb.Color =  (Color)ColorConverter.ConvertFromString(JR2K.Properties.Settings.Default.ControlBackground);
+                    // general handler below reports before shutting down. Each brush is frozen
+                    // before it becomes a shared application resource.
+                    SolidColorBrush scb = CreateFrozenBrush(JR2K.Properties.Settings.Default.ControlBackground);
                     // Removing first lets Add succeed even when the dictionary already holds this
                     // key.
                     this.Resources.Remove("LoggerGraphBackground");
                     this.Resources.Add("LoggerGraphBackground", scb);
 
-                    scb = new SolidColorBrush();
-
-                    scb.Color = (Color)ColorConverter.ConvertFromString(JR2K.Properties.Settings.Default.MenuBarBackground);
+                    scb = CreateFrozenBrush(JR2K.Properties.Settings.Default.MenuBarBackground);
                     this.Resources.Remove("ControlsBackground");
                     this.Resources.Add("ControlsBackground", scb);
 
-                    scb = new SolidColorBrush();
-                    scb.Color = (Color)ColorConverter.ConvertFromString(JR2K.Properties.Settings.Default.MenuBarForeground);
+                    scb = CreateFrozenBrush(JR2K.Properties.Settings.Default.MenuBarForeground);
                     this.Resources.Remove("ControlsForeground");
                     this.Resources.Add("ControlsForeground", scb);
 
@@ -98,14 +94,19 @@
                     this.Resources.Remove("TitleBarColor");
                     // This key holds a bare Color, unlike the brush entries above.
                     this.Resources.Add("TitleBarColor", c);
-                    // The window reads the title-bar colour as these two brushes, built as the
-                    // Options dialog builds them.
-                    this.Resources["TitleBarBackground"] = new SolidColorBrush(c);
+                    // The window reads the title-bar colour as these two brushes, with the same
+                    // colour and stops the Options dialog uses, frozen because they are shared.
+                    SolidColorBrush titleBarBrush = new SolidColorBrush(c);
+                    titleBarBrush.Freeze();
+                    this.Resources["TitleBarBackground"] = titleBarBrush;
                     // The gradient runs left to right, with the title-bar colour at both ends and
                     // white in the middle.
-                    this.Resources["ACRTitleBarBrush"] = new LinearGradientBrush(new GradientStopCollection {
+                    LinearGradientBrush titleBarGradient = new LinearGradientBrush(new GradientStopCollection {
                         new GradientStop(c, 0.0), new GradientStop(Colors.White, 0.5), new GradientStop(c, 1.0) },
                         new System.Windows.Point(0, 0.5), new System.Windows.Point(1, 0.5));
+                    // Freezing the brush freezes its gradient stops as well.
+                    titleBarGradient.Freeze();
+                    this.Resources["ACRTitleBarBrush"] = titleBarGradient;
 
                     MainForm.Show();
                 }
@@ -159,6 +160,18 @@
             }      
         }
 
+        /// <summary>
+        /// Builds a brush for an application resource from a colour setting and freezes it, so
+        /// the elements that share it need not track it for changes.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(string colorSetting)
+        {
+            SolidColorBrush brush = new SolidColorBrush();
+            brush.Color = (Color)ColorConverter.ConvertFromString(colorSetting);
+            brush.Freeze();
+            return brush;
+        }
+
         private bool isPointVisible(System.Windows.Point pt)
         {
             foreach(System.Windows.Forms.Screen s in System.Windows.Forms.Screen.AllScreens)
